The server pinger gives up after a single unanswered ping. Once the chill interval ends it sends one ping, and if no message arrives within one response window it declares the connection lost. A single slow answer, such as a server stalled for a moment or a main thread that was briefly busy, is enough to tear down a healthy session. The owner should be able to choose how many pings in a row may go unanswered before disconnection is reported, and should hear about each missed window. The default must keep today's behaviour.

The pinger runs a small state machine under mutexObj. In Chilling it waits for the chill timer, then calls SendPingMessage, starts waitingReponseTimer and moves to WaitingResponse. In WaitingResponse, the first tick of the response timer halts both timers, sets Disconnected and raises DisconnectionDetectedCallback. Any received message, handled in ProcessMessageReceivedEvent, restarts the chill timer, stops the response timer and goes back to Chilling. So exactly one ping and one response window stand between a quiet link and a reported disconnection.

That is the weakness. The verdict rests on one window. The owner reacts to the callback by tearing the session down; it subscribes OnPingerDisconnectionDetected and drives the pinger through Run, Stop and MessageReceived. A single late reply is treated the same as a dead socket. What I want is a limit on consecutive unanswered pings, set by the owner, with a default of one so that nothing changes for code that never touches it. Between attempts the owner should also hear that a window lapsed, so it can show a "connection unstable" hint or log the stall without treating it as fatal.

One alternative would be to make the response window longer. That only needs a different value in NetworkSettings, but it is the wrong tool. A longer window still sends only one ping. If that ping or its answer is what got delayed, waiting longer does not help as much as asking again, and a longer window also delays detection of a link that is really dead. Retrying keeps each window short and adds evidence before giving up. Another alternative would be to count misses in the owner's callback and ignore the first few. The pinger has already halted its timers and switched to Disconnected by then, so it would stop pinging and ignore every later message. The owner would have to call Run again just to keep probing. The retry belongs inside the state machine.

The new public surface is small. A MaxPingAttempts property, guarded by mutexObj like the rest of the shared state, reads and writes a private maxPingAttempts field. That field starts at a private constant of one. The setter rejects values below one with an ArgumentOutOfRangeException, because zero attempts would mean declaring a disconnection without ever pinging. A pingAttempts field counts pings sent in the current round. There is also a new PingUnansweredCallback event with its own delegate taking the pinger and the number of the attempt that went unanswered. Its default is an empty lambda, the same pattern DisconnectionDetectedCallback uses, so raising it never needs a null check.

The timer handler is where the behaviour changes. When the chill timer fires in Chilling, the counter goes to zero and a new private helper, SendPingAttempt, sends the first ping. The helper increments pingAttempts, calls the virtual SendPingMessage so subclasses still choose the message, and restarts waitingReponseTimer with Stop followed by Start. That is the same pattern ProcessMessageReceivedEvent already uses to restart the chill timer, and it gives every attempt a full window whether or not the timer was still armed. When the response timer fires in WaitingResponse, the handler compares pingAttempts with maxPingAttempts. If pingAttempts is lower, it raises PingUnansweredCallback with the current count and sends another attempt, and the state stays WaitingResponse. Otherwise it does exactly what it does today: halt both timers, set Disconnected and raise DisconnectionDetectedCallback.

Here is the default case traced through. maxPingAttempts is one. The chill timer fires, pingAttempts becomes one and a ping goes out. The window lapses, the check 1 < 1 is false, and the pinger disconnects. That is today's sequence: one ping, one window, one DisconnectionDetectedCallback. PingUnansweredCallback never fires. The only visible difference is that the response timer gets a Stop before its Start when the first ping goes out, and since it was stopped at that point anyway, this changes nothing.

Now with MaxPingAttempts set to three. The chill timer fires and attempt one goes out. The first window lapses, 1 < 3 holds, PingUnansweredCallback receives 1 and attempt two goes out. The second window lapses, PingUnansweredCallback receives 2 and attempt three goes out. The third window lapses, 3 < 3 is false, and the pinger disconnects. Under the present lines, the same silence would have been reported as a disconnection at the end of the first window. If any message arrives during the second window, ProcessMessageReceivedEvent sees WaitingResponse, which is neither Invalid nor Disconnected. It restarts the chill timer, stops the response timer, goes back to Chilling and clears the counter, so the next quiet period starts a fresh round.

Resetting the counter happens in three places. The chill tick resets it, because a new round of pinging starts there. A received message resets it, because any message proves the link is alive. ProcessRun resets it, because Run already resets to Chilling after a disconnection, and a leftover count from the previous session must not cut the next one short. Strictly, the reset at the chill tick would be enough on its own. Resetting in the other two places keeps the field honest at every point where the state machine returns to Chilling, and costs nothing. ProcessStop can leave the counter alone: while Invalid nothing reads it, and Run clears it before pinging resumes.

Lowering the limit while attempts are pending needs a definite answer. If two pings have already gone unanswered and the owner sets the limit to one, nothing happens immediately. When the current window lapses, the check 3 < 1 fails and the pinger disconnects. The property's documentation says that changes take effect at the next lapse. Raising the limit mid-round simply allows more attempts. Because the setter takes mutexObj, it never interleaves with a comparison inside OnTimedEvent.

PingUnansweredCallback is raised while mutexObj is held, exactly as DisconnectionDetectedCallback already is. Monitor locks in C# are re-entrant, so a handler that reads or writes MaxPingAttempts on the same thread does not deadlock. A handler that calls Stop or Run only queues work through MonoBehaviourUtility, so it cannot change the state underneath the handler that is running. I raise the notification before sending the next ping. That way, if the handler queues a Stop, the worst case is one extra ping followed by a clean stop on the main thread.

The chill timer is left running while pings are outstanding, as it is today. Whatever it does while the state is WaitingResponse is ignored by the switch, because its branch only acts in Chilling. Stale response-timer ticks in Chilling are also still ignored. So the two-timer, one-handler design and its reference checks stay as they are.

The header comment and the comments inside the handler have to change with the behaviour. The header no longer holds once retries exist: it says DisconnectionDetectedCallback is raised if no message arrives within a response window, and that the chill timer "fires a ping". It now describes the retry loop and the extra shared state. The Run comment mentions the fresh count. The comment about halting the chill timer moves into the branch that still disconnects.

A test should pin down several things. With the default limit, one lapsed window raises exactly one DisconnectionDetectedCallback and no PingUnansweredCallback, and SendPingMessage is called once. With a limit of three and total silence, SendPingMessage is called three times, PingUnansweredCallback fires with 1 and then 2, and disconnection follows the third lapse. A message during the second window returns the pinger to Chilling, and the next round again allows three attempts. Setting MaxPingAttempts to zero or a negative value throws. After a disconnection, Run starts pinging again with a cleared count.

@@ -1,10 +1,13 @@
 /*
- * Sends a ping after a quiet interval and raises DisconnectionDetectedCallback if no message
- * arrives within a response window. Run, Stop and MessageReceived only queue work onto the main
- * thread through MonoBehaviourUtility, so state changes happen there. The state field and both
- * timers are shared under mutexObj with the timer handler. The chill timer fires a ping and arms
- * the response timer; any received message cancels the wait and restarts the chill interval. After
- * a disconnection, messages are ignored until Run is called again.
+ * Sends a ping after a quiet interval and waits a response window for any message to arrive.
+ * When a window lapses, the pinger raises PingUnansweredCallback and pings again, up to
+ * MaxPingAttempts pings in a row; only when the last window also lapses does it raise
+ * DisconnectionDetectedCallback. Run, Stop and MessageReceived only queue work onto the main
+ * thread through MonoBehaviourUtility, so state changes happen there. The state field, the attempt
+ * counter, the attempt limit and both timers are shared under mutexObj with the timer handler. The
+ * chill timer fires the first ping and arms the response timer; any received message cancels the
+ * wait, clears the attempt count and restarts the chill interval. After a disconnection, messages
+ * are ignored until Run is called again.
  */
 using System;
 using System.Net.Sockets;
@@ -21,10 +24,17 @@
 	public class ServerPinger
 	{
         public delegate void DisconnectionDetectedDelegate ( ServerPinger pPinger );
+        public delegate void PingUnansweredDelegate ( ServerPinger pPinger, int pAttempt );
 
 		/* Events: */
 
 		public event DisconnectionDetectedDelegate DisconnectionDetectedCallback = ( ServerPinger pPinger ) => { return; };
+
+		/// <summary>
+		/// Raised when a response window lapses but more attempts are allowed, right before the
+		/// next ping is sent. pAttempt is the number of the ping that went unanswered, from 1.
+		/// </summary>
+		public event PingUnansweredDelegate PingUnansweredCallback = ( ServerPinger pPinger, int pAttempt ) => { return; };
 
 		/* Internal enum: */
 
@@ -40,9 +50,49 @@
 
 		public System.Action<IMessage> SendMessageDelegate { get; set; }
 
+		/// <summary>
+		/// How many pings in a row may go unanswered before the connection is declared lost.
+		/// The default of one declares it lost as soon as the first response window lapses.
+		/// A change made while pings are pending takes effect when the current window lapses.
+		/// </summary>
+		public int MaxPingAttempts
+		{
+			get
+			{
+				lock ( this.mutexObj )
+				{
+					return this.maxPingAttempts;
+				}
+			}
+			set
+			{
+				if ( value < 1 )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "At least one ping attempt is required." );
+				}
+
+				lock ( this.mutexObj )
+				{
+					this.maxPingAttempts = value;
+				}
+			}
+		}
+
+		/* Constants: */
+
+		private const int		DefaultMaxPingAttempts = 1;
+
 		/* Instance variables: */
 
 		private object			mutexObj = new object();
+		/// <summary>
+		/// Limit of consecutive unanswered pings; see MaxPingAttempts.
+		/// </summary>
+		private int				maxPingAttempts = DefaultMaxPingAttempts;
+		/// <summary>
+		/// Pings sent in the current round, that is since the chill timer last fired.
+		/// </summary>
+		private int				pingAttempts;
 		/// <summary>
 		/// Invalid means stopped or never started, and Disconnected means the response window
 		/// expired; in both states received messages are ignored.
@@ -81,8 +131,9 @@
             lock (mutexObj)
             {
                 // Run always resets to Chilling, even after a disconnection, which restarts
-                // pinging.
+                // pinging with a fresh count of attempts.
                 this.state = InternalState.Chilling;
+                this.pingAttempts = 0;
                 this.chillTimer.Start();
             }            
         }
@@ -125,6 +176,7 @@
                     this.chillTimer.Start();
                     this.waitingReponseTimer.Stop();
                     this.state = InternalState.Chilling;
+                    this.pingAttempts = 0;
                 }
             }
         }
@@ -145,9 +197,9 @@
 						// A tick from the response timer in this state is stale and is ignored.
 						if ( ReferenceEquals( pSource, this.chillTimer ) == true )
 						{
-                            // Time to send a ping
-                            this.SendPingMessage();
-							this.waitingReponseTimer.Start();
+                            // Time to send the first ping of a new round
+                            this.pingAttempts = 0;
+                            this.SendPingAttempt();
 							this.state = InternalState.WaitingResponse;
 						}
 						break;
@@ -155,18 +207,42 @@
 					case InternalState.WaitingResponse:
 						if ( ReferenceEquals( pSource, this.waitingReponseTimer ) == true )
 						{
-							// The chill timer is halted too, so no further pings are sent after a
-							// disconnection.
-							this.HaltTimers();
-							this.state = InternalState.Disconnected;
-
-							// Connection timeout has expired.
-							this.DisconnectionDetectedCallback( this );
+							if ( this.pingAttempts < this.maxPingAttempts )
+							{
+								// This window lapsed, but more attempts are allowed: report it and
+								// ping again, staying in WaitingResponse.
+								this.PingUnansweredCallback( this, this.pingAttempts );
+								this.SendPingAttempt();
+							}
+							else
+							{
+								// The chill timer is halted too, so no further pings are sent after a
+								// disconnection.
+								this.HaltTimers();
+								this.state = InternalState.Disconnected;
+
+								// Connection timeout has expired on the last allowed attempt.
+								this.DisconnectionDetectedCallback( this );
+							}
 						}
 						break;
 				}
 			}
 		}
+
+        /// <summary>
+        /// Sends one ping, counts it as an attempt and gives it a full response window.
+        /// Must be called with mutexObj held.
+        /// </summary>
+        private void SendPingAttempt()
+        {
+            this.pingAttempts++;
+            this.SendPingMessage();
+            // Stopping before starting restarts the response timer, so every attempt gets the
+            // whole window.
+            this.waitingReponseTimer.Stop();
+            this.waitingReponseTimer.Start();
+        }
 
         /// <summary>
         /// Virtual, so a subclass can send a different ping message.
